A window stays up until somebody calls Close on it. Notices and toasts that should vanish by themselves need a timer in each caller, and that timer has to cope with the user closing the window first or with the window being shown again.

Let a window carry its own time on screen, in seconds, settable in the inspector and from code. It counts from the moment the window has been shown, and closes the window the normal way. Changing it from code on a visible window should start the count afresh. Zero or less, the default, means never.

The window already runs its life in timed phases, but only the two ends are timed. Showing ends with AfterShow and the mAfterShow event, and then nothing further happens. Closing starts only when some code calls Close, which raises mOnClose and hands DoClose to Invoke with _time. No setting covers the stretch in between, so a notice that should disappear after three seconds needs a timer living outside the window.

An outside timer is awkward because the window is the one that knows when the stretch starts and ends. A caller can hook mAfterShow to start a clock, but it also has to stop that clock on every other route to closing, and again when the window is shown anew. The pieces for doing this properly are all here: Invoke is the scheduling tool the class already uses, and Close is the single public way out. So I keep the countdown inside the window, with a public AutoCloseTime beside ShowJob and CloseJob so that it can be set in the inspector.

The countdown starts as the very last step of DoShow, after the mAfterShow handlers. Starting it earlier would also work for plain windows, but a subclass that assigns AutoCloseTime in AfterShow would then be ignored until the next showing. Starting last picks up whatever value is in force by then. The cost is that a handler may already have called Close at that point, so the start has to notice a close in progress. Because Close always goes through Invoke, even with a zero delay, IsInvoking("DoClose") answers that exactly, and I need no extra state flag.

When the countdown ends it must take the ordinary closing route rather than jump to DoClose. That way CloseJob still begins, mOnClose still fires and the closing delay still applies, so listeners see the same sequence as for a button press. The window manager subscribes through SetAfterClose, so it should hear about these closings as it does about others. I give Invoke a small method of its own, DoAutoClose, since Close has two overloads and a lookup by name should not have to choose between them.

Take AutoCloseTime at 3 and a window that becomes visible at second 0. Today nothing is scheduled after mAfterShow, and the window is still up at second 10 unless someone closes it. With the countdown, DoAutoClose runs at about second 3 and calls Close; if _time works out as 0.5 there, DoClose follows at about 3.5. With AutoCloseTime at its default of 0, StartAutoClose returns before scheduling anything, and the window waits just as it does now.

Closing by hand is the case that most needs care. Suppose the same window is closed by the user at 2.8 with a _time of 0.5, so DoClose is due at 3.3. A countdown left running would call Close again at 3, raising mOnClose a second time and restarting CloseJob halfway through. Close therefore cancels it. I place the cancel after the mOnClose handlers and directly before DoClose is scheduled, so that a handler which sets a new time cannot leave a countdown behind. From then on the pending DoClose blocks any new start.

Showing a window again is the mirror image. If Show is called on a window with half a second left, and OnShow returns a longer delay, the old countdown could close the window before DoShow comes round. Show therefore drops any running countdown first, and DoShow begins a full one. Showing a window that is already on its way out does not get a countdown, because DoClose is still pending; whether such a reopening should rescue the window is a separate question that I leave alone.

Code also needs a way to change the time while the window is up, for instance to extend a notice the user is reading. Assigning the field alone would not touch a countdown already in flight, so SetAutoClose stores the value and restarts the count when the window is visible. Passing 0 there stops the countdown and keeps the window open. If a delayed DoShow is pending it only stores the value, since DoShow starts the count itself.

Existing callers should notice nothing. Code such as the main screen calls Show() with no arguments, and that signature stays. Prefabs saved without the new field should load with 0, which means never. The countdown follows Unity's scaled time, as the Invoke for DoClose does, so a paused game also pauses it. One thing still to check is that no subclass, NIMessageBox for example, already uses one of the new member names.

Tests should pin down that a default window never closes itself, and that a positive time leads to exactly one mOnClose and one mAfterClose. A manual Close shortly before the deadline must also yield a single mOnClose. Beyond that I would cover Show on a visible window restarting the count, SetAutoClose(0) cancelling it, and a mAfterShow handler that calls Close leaving no countdown behind. These need play-mode time to pass, or a short time such as 0.1.

@@ -4,7 +4,8 @@
  * ShowJob and raises mAfterShow. Close starts CloseJob, raises mOnClose and schedules DoClose
  * after the longer of the OnClose delay and the job's duration. DoClose hides the window, raises
  * mAfterClose and, under cmDestroy, destroys it. Alpha, event blocking and pop order are routed to
- * a child NIWinCanvas when one exists.
+ * a child NIWinCanvas when one exists. With a positive AutoCloseTime, DoShow ends by starting a
+ * countdown that calls Close when it runs out; Show and Close both cancel a running countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
 
 	public NSJob ShowJob;
 	public NSJob CloseJob;
+	
+	/// <summary>
+	/// 自动关闭时间(秒), 小于等于 0 时不自动关闭
+	/// </summary>
+	public float AutoCloseTime = 0f;
 	
 	protected event EventForNI mOnShow;
 	protected event EventForNI mAfterShow;
@@ -153,6 +159,9 @@
 	
 	public void Show()
 	{
+		// A countdown left from an earlier showing must not run out before DoShow.
+		StopAutoClose();
+		
 		float _time = OnShow();
 		
 		if (mOnShow != null) { mOnShow(this); }
@@ -189,6 +198,44 @@
 		AfterShow();
 		
 		if (mAfterShow != null) { mAfterShow(this); }
+		
+		// Started last, so a time set by AfterShow or by a handler is the one that counts.
+		StartAutoClose();
+	}
+	
+	/// <summary>
+	/// 设置自动关闭时间, 窗口已显示时重新计时
+	/// </summary>
+	/// <param name="_time">秒, 小于等于 0 时不自动关闭</param>
+	public void SetAutoClose(float _time)
+	{
+		AutoCloseTime = _time;
+		
+		// A delayed DoShow starts the countdown itself.
+		if (IsWindowShow && !IsInvoking("DoShow")) { StartAutoClose(); }
+	}
+	
+	protected void StartAutoClose()
+	{
+		StopAutoClose();
+		
+		if (AutoCloseTime <= 0f) { return; }
+		
+		// A window that is already closing must not be closed a second time.
+		if (IsInvoking("DoClose")) { return; }
+		
+		Invoke("DoAutoClose", AutoCloseTime);
+	}
+	
+	protected void StopAutoClose()
+	{
+		CancelInvoke("DoAutoClose");
+	}
+	
+	// Close is overloaded, so Invoke gets a method with a name of its own.
+	protected void DoAutoClose()
+	{
+		Close();
 	}
 
 
@@ -214,7 +261,11 @@
 		}
 		if (mOnClose != null) { mOnClose(this); }
 		
+		// Cancelled after the handlers, so none of them can leave a countdown running.
+		StopAutoClose();
+		
 		// Unlike Show, closing always goes through Invoke, even when the delay is zero.
+		// StartAutoClose relies on this to recognise a window that is closing.
 		Invoke("DoClose", _time);
 	}
 
